The tests for the preferences file and the request retryer only cover the happy paths. Nothing checks what happens when the preferences file is broken, or when the settings folder cannot be created, even though Write reports success through its result. The reset test ignores that result, so a failed save shows up later as a confusing null. The retryer is only tested with a single failure. I want the failure paths pinned down, clearer assertion messages when a save fails, and cleanup that leaves nothing behind in the temp folder when no file was written.

The test class writes its preferences to a random folder under the temp path. `Dispose` removes that folder only when `_path` itself exists. The two preference tests both save, and the retry tests never touch the disk, so this has been enough so far. It stops being enough once a test prepares the folder itself or puts something in its way.

The gap I want to close is error handling. `PreferencesManager.Write` returns a bool, which says the manager expects writes to fail sometimes and reports that instead of throwing. No test asserts that it reports false when saving is impossible. The round-trip test checks for true with a bare `Assert.True`, so a failure only says "Expected: True, Actual: False", with no hint of which path was involved. The reset test calls `manager.Write()` and throws the result away. If that save failed, the test would still pass or fail for an unrelated reason. Both spots should state what went wrong.

The reading side has no coverage either. A preferences file can be truncated by a crash or edited by hand. The manager should probably still start, fall back to empty choices, and let the next `Write` replace the broken file. I want a test that writes `<Preferences><SelectedWorkspace>`, which is not complete XML. It then builds a manager on that path and expects a non-null `Preferences` with a null `SelectedWorkspace`. Finally it saves a workspace with id "T1" and checks that a fresh manager reads "T1" back. The test has to create the folder itself with `Directory.CreateDirectory`, because no earlier `Write` has done that.

For the write side, I want a test that puts a plain file where the random folder should go. The parent is the temp path, which exists, so `File.WriteAllText` on `Path.GetDirectoryName(_path)` succeeds. Creating the folder on top of that file then fails with an IO error. Since `Write` returns a bool, I expect it to catch that and return false. The test asserts false and that no file appeared at `_path`. Building the manager on a path whose parent is a file should probably be harmless, because the manager only reads when the file exists. That still has to be checked against the manager.

This new test is why `Dispose` has to change. Under the current condition, with a blocking file at the folder path, `File.Exists(_path)` is false and the stray file stays in the temp folder forever. Even after the existence check, `Directory.Delete` on a path that is a file would throw. I am switching cleanup to look at the folder itself. If it is a directory, it goes recursively. If it is a plain file, `File.Delete` removes it. Otherwise there is nothing to do. This also cleans up a folder that exists without the preferences file. The doc comment above `_path` says the folder is deleted "only when the file exists", which becomes false, so I am rewriting it to describe the new cleanup.

I considered adding a second `PreferencesManager` constructor or a helper to inject failures. The file should only call what it already calls, though, and a real file in the way is a faithful way to make folder creation fail on every platform. Changing file permissions would behave differently on Windows and Unix and could leave undeletable folders behind.

For the two existing `Write` checks I am only adding a message through xunit's `Assert.True(bool, string)` overload. In the round-trip test it names `_path`. In the reset test I wrap the bare call in the same kind of assertion. No check gets looser: the reset test gains an assertion it did not have, and the round-trip test keeps its `Assert.True`.

On the retryer, the only failure test has one `HttpRequestException` followed by a 202. That proves a single retry but not that the loop keeps going or that the attempt number grows. Going by the comment there ("RetryDelay times attempt 1"), the delay is RetryDelay times the attempt. Two failures should therefore wait 1 and then 2 seconds before the third request gets the answer. The new case chains two `Throw` calls before `Answer("{}", HttpStatusCode.Accepted)`. It expects a non-null 202 response and exactly three entries in `client.Requests`. The retry limit is probably at least three attempts. If it were lower, this test would expose it, and that is worth knowing.

With the current fake set up as throw, throw, answer, I cannot tell from the tests today whether the retryer gives up after the second failure and returns null. The new test makes that explicit: with the same setup it expects 202 and three requests. I am adding `Assert.NotNull(response)` before reading `StatusCode`, so a null result fails with a clear message instead of a NullReferenceException.

The new test adds about three seconds of real waiting, because the delays come from `Task.Delay` inside the retryer and the test has no way to shorten them. I accept that. The alternative would change the retryer's public surface for the sake of a test. The cancellation test stays as it is, since it already pins the null result and the single request.

In short, the tests should now pin down five things. A broken file gives defaults instead of an exception. `Write` returns false rather than throwing when the folder cannot be made. Both save assertions explain which path failed. The retryer survives two failures in a row. Cleanup must leave the temp folder empty in every one of these cases.

@@ -16,15 +16,21 @@
 	{
 		/// <summary>
 		/// GetRandomFileName gives each test its own folder. Write creates that folder, and Dispose
-		/// deletes it only when the file exists.
+		/// deletes it whenever it exists, even if no file was written. A test may put a plain file in
+		/// place of the folder, and Dispose deletes that file too.
 		/// </summary>
 		private readonly string _path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "SlackSettings.xml");
 
 		public void Dispose()
 		{
-			if (File.Exists(_path))
+			string folder = Path.GetDirectoryName(_path);
+			if (Directory.Exists(folder))
 			{
-				Directory.Delete(Path.GetDirectoryName(_path), recursive: true);
+				Directory.Delete(folder, recursive: true);
+			}
+			else if (File.Exists(folder))
+			{
+				File.Delete(folder);
 			}
 		}
 
@@ -37,7 +43,7 @@
 			manager.Preferences.DestinationType = SlackDestinationType.DirectMessage;
 			manager.Preferences.Message = "hello";
 
-			Assert.True(manager.Write());
+			Assert.True(manager.Write(), $"Write could not save the preferences to {_path}.");
 
 			Preferences read = new PreferencesManager<Preferences>(_path).Preferences;
 			// The token comes back null and never appears in the file, and the message comes back
@@ -54,7 +60,7 @@
 		{
 			var manager = new PreferencesManager<Preferences>(_path);
 			manager.Preferences.SelectedWorkspace = new LinkedWorkspace { Name = "Team", Id = "T1" };
-			manager.Write();
+			Assert.True(manager.Write(), $"Write could not save the preferences to {_path}.");
 
 			// ResetPreferences also writes, so a second manager reading the same path finds no
 			// workspace either.
@@ -62,6 +68,37 @@
 
 			Assert.Null(manager.Preferences.SelectedWorkspace);
 			Assert.Null(new PreferencesManager<Preferences>(_path).Preferences.SelectedWorkspace);
+		}
+
+		[Fact]
+		public void UnreadablePreferencesFileGivesDefaultsAndIsReplacedOnWrite()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(_path));
+			File.WriteAllText(_path, "<Preferences><SelectedWorkspace>");
+
+			// A broken file must not stop the manager from starting. It falls back to empty
+			// choices, and the next Write replaces the broken file with a readable one.
+			var manager = new PreferencesManager<Preferences>(_path);
+			Assert.NotNull(manager.Preferences);
+			Assert.Null(manager.Preferences.SelectedWorkspace);
+
+			manager.Preferences.SelectedWorkspace = new LinkedWorkspace { Name = "Team", Id = "T1" };
+			Assert.True(manager.Write(), $"Write could not replace the broken file at {_path}.");
+			Assert.Equal("T1", new PreferencesManager<Preferences>(_path).Preferences.SelectedWorkspace.Id);
+		}
+
+		[Fact]
+		public void WriteReportsFailureWhenTheFolderCannotBeCreated()
+		{
+			// A plain file where the folder should be makes creating the folder fail. Write
+			// reports that through its result instead of throwing.
+			File.WriteAllText(Path.GetDirectoryName(_path), "not a folder");
+
+			var manager = new PreferencesManager<Preferences>(_path);
+			manager.Preferences.SelectedWorkspace = new LinkedWorkspace { Name = "Team", Id = "T1" };
+
+			Assert.False(manager.Write());
+			Assert.False(File.Exists(_path));
 		}
 
 		[Fact]
@@ -76,6 +113,24 @@
 
 			Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
 			Assert.Equal(2, client.Requests.Count);
+		}
+
+		[Fact]
+		public async Task RetryerKeepsTryingWhileTheServerStaysUnreachable()
+		{
+			// Two failed attempts wait 1 and then 2 seconds (RetryDelay times the attempt number)
+			// before the third attempt gets the answer.
+			var client = new FakeHttpClient()
+				.Throw(new HttpRequestException("unreachable"))
+				.Throw(new HttpRequestException("still unreachable"))
+				.Answer("{}", HttpStatusCode.Accepted);
+
+			HttpResponseMessage response = await new WebRequestRetryer(null, "title")
+				.DoRequestAsync(() => client.GetAsync("https://slack.com/api/x", CancellationToken.None), CancellationToken.None);
+
+			Assert.NotNull(response);
+			Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+			Assert.Equal(3, client.Requests.Count);
 		}
 
 		[Fact]
